A polyline's vertices can only be handled as one complete list. Moving, adding or dropping a single vertex means fetching the list, rebuilding it by hand and assigning it back. Writing to an element of the fetched array looks like an edit but silently leaves the native polyline as it was. Even learning how many vertices there are copies every coordinate. Please let callers replace one vertex, insert or remove vertices at a position, and ask for the count alone. A bad position must fail and leave the polyline untouched. Reading and assigning the whole list must behave as today.

The native side speaks in whole lists: reading asks for a count, allocates two coordinate arrays of that size and has them filled, and writing passes both arrays and a length to `ApiSetPoints`. `Points` mirrors this directly, which is fine for converting a finished curve but awkward for anything smaller. There is no operation in between "give me everything" and "take everything".

The worst part is that the property invites a mistake. Because it is typed as `Point2D[]`, `polyline.Points[1] = p` compiles. The getter has allocated managed memory and copied into it, so the assignment lands in a temporary array and `ApiSetPoints` never runs. Nothing throws, and the next read returns the old vertex. I want an operation that does what that line appears to do, and a comment on the property saying plainly that the array is a copy.

Take a polyline with vertices (0,0), (10,0), (10,5). Today `polyline.Points[1] = new Point2D(10, 2)` changes only the temporary array, and reading `Points` again still gives (10,0) in the middle. With the new code, `ReplacePoint(1, new Point2D(10, 2))` reads the three vertices, swaps the middle one and assigns the list back, so `ApiSetPoints` receives X values 0, 10, 10, Y values 0, 2, 5 and a count of 3. On the same starting polyline, `InsertPoints(1, new Point2D(5, 0))` sends X values 0, 5, 10, 10, Y values 0, 0, 0, 5 and a count of 4.

The count is a separate, smaller gap. The getter already obtains it through its own native call before it allocates anything, but callers cannot reach that call. One existing conversion loop tests `line.Points.Length` in its condition and indexes `line.Points[i]` in its body, so it fetches the full list twice per step. A public `PointCount` gives such code a cheap bound. I let the getter use it as well, so there is one managed route to the number. The value and the order of native calls stay the same there. I leave that loop alone, since it keeps working as it is.

For the editing methods I build a `List<Point2D>` from `Points`, change it, and assign `ToArray()` back. Working on the two coordinate arrays directly would save building point objects, but every insertion and removal would then have to be done twice and kept in step, and the setter already does the unpacking properly. Native entry points for single vertices would be the cheapest at run time, but I only have the whole-list calls to build on here, and adding new ones would mean changing the host library too. Returning a live collection from `Points` would change its type and what existing callers get, so I rule that out.

Position checks come from the list itself. `ReplacePoint` accepts existing indexes only. `InsertPoints` also accepts an index equal to the count, which appends. A bad index in either raises `ArgumentOutOfRangeException`. `RemovePoints` raises the same for a negative index or count, and a plain `ArgumentException` when the range runs past the end. As the former derives from the latter, a caller can catch `ArgumentException` for all of them. Since the list is modified before the assignment, a failure here never reaches `ApiSetPoints`. For example, `RemovePoints(2, 2)` on the three-vertex polyline throws and all three vertices remain.

Some edges need no special branch. Removing every vertex assigns an empty array, which sends a count of zero, just as assigning an empty array to `Points` does already. Whether the host does anything useful with an empty polyline still has to be checked, but this adds no new kind of native call. Inserting no points writes the same list back. Each edit costs one full read and one full write, so someone adding many vertices should pass them in a single `InsertPoints` call; that is why it takes several.

Apart from the methods, the file needs `System.Collections.Generic` for the list, and the header comment should mention the new operations, since it describes only reading and writing the complete list. The type and accessors of `Points` stay in place, so code that takes its first or last element or loops over it compiles and reads the same values.

A test against the host library should pin the resulting order after replacing a middle vertex, inserting at 0, in the middle and at the count, and removing from both ends. It should check that `PointCount` equals `Points.Length` after each step, including after removing everything. It should also confirm that bad positions throw and that a subsequent read returns the original vertices.

@@ -2,9 +2,12 @@
  * Managed view of a native 2D polyline stored as an ordered list of vertices. The Points property
  * moves the whole vertex list at once, split into two parallel coordinate arrays, one for X and
  * one for Y, plus a count. Reading asks the native side for the count first, allocates arrays of
- * that size and has them filled; writing unpacks the given points into the same layout.
+ * that size and has them filled; writing unpacks the given points into the same layout. Replacing,
+ * inserting and removing vertices read the whole list, change it in managed memory and write it
+ * back through the same property. PointCount asks for the count alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CreoApp.CreoHost
@@ -45,13 +48,25 @@
         {
         }
 
+        /// <summary>
+        /// Number of vertices, asked from the native side without copying any coordinates.
+        /// </summary>
+        public int PointCount
+        {
+            get { return ApiGetNumPoints(Handle); }
+        }
+
+        /// <summary>
+        /// The vertex list as a copy. Writing to an element of the returned array does not change the
+        /// polyline; use ReplacePoint, InsertPoints or RemovePoints, or assign the array back.
+        /// </summary>
         public Point2D[] Points
         {
             get
             {
                 // The count is fetched before allocating because both buffers are sized from it. A
                 // count of 0 yields an empty array.
-                int countPoints = ApiGetNumPoints(Handle);
+                int countPoints = PointCount;
                 double[] pointCoords0 = new double[countPoints];
                 double[] pointCoords1 = new double[countPoints];
                 ApiGetPoints(Handle, pointCoords0, pointCoords1, countPoints);
@@ -77,5 +92,37 @@
                 ApiSetPoints(Handle, pointCoords0, pointCoords1, value.Length);
             }
         }
+
+        /// <summary>
+        /// Puts the given point in place of the vertex at index.
+        /// </summary>
+        public void ReplacePoint(int index, Point2D point)
+        {
+            List<Point2D> points = new List<Point2D>(Points);
+            points[index] = point;
+            Points = points.ToArray();
+        }
+
+        /// <summary>
+        /// Inserts the given points, in their order, before the vertex at index. An index equal to
+        /// PointCount appends them. Each call writes the list once, so pass several points together.
+        /// </summary>
+        public void InsertPoints(int index, params Point2D[] newPoints)
+        {
+            List<Point2D> points = new List<Point2D>(Points);
+            points.InsertRange(index, newPoints);
+            Points = points.ToArray();
+        }
+
+        /// <summary>
+        /// Removes count vertices starting at index. A range past the last vertex throws before
+        /// anything is written.
+        /// </summary>
+        public void RemovePoints(int index, int count)
+        {
+            List<Point2D> points = new List<Point2D>(Points);
+            points.RemoveRange(index, count);
+            Points = points.ToArray();
+        }
     }
 }
